Starting an include file download handles failure in too many places. The hash the service sends goes straight to the caller before we know whether the transfer was accepted, so each failure path has to wipe hash and size again, and some do so only after finalization has already run. The two error handlers also repeat each other almost word for word. Rework this so that hash and size reach the caller only for an accepted transfer, and unexpected errors are dealt with in one place. Return values, recorded exception types and first-error-wins behaviour must stay as they are.

The weak point is when the out values are written. The call to DownloadIncludeFileEx2 passes _serverFileHash directly as an out argument, and the next line copies _localfilesize into _fileSize. Both happen before _methodResult.Success is read. From then on the caller's variables hold whatever the service sent, even if the transfer turns out to be refused, and every path that returns false has to undo it.

That undoing is why the same two assignments, an empty hash and a size of 0, stand in the refusal path and in both catch blocks. The order also differs. The refusal path resets first and then calls FinalizeTransferOnException(true), while the catch blocks finalize first and reset afterwards. Since an out parameter writes straight into the caller's storage, anything that looks at that storage during finalization can see different values depending on which failure occurred. I don't know that anything does look, but the method should not leave the question open.

The summary already says the out values are preset, so the cure is to leave those presets alone until there is something worth handing over. The size already goes through a local, _localfilesize; the hash gets one too. Both are copied out only inside the branch where Success is true, right before returning true. With that, the three resets have nothing left to reset and can go, and a failure path added later cannot forget one.

The second repetition is in the handlers. Both check that LastException is null, record something, finalize with true, reset and return false. The only real difference is the exception recorded: ConnectionFailedException for a WebException, TransferInitializationFailedException for anything else. I fold them into one catch of Exception that passes the error to a small private method, which makes that choice and finalizes. A WebException is an Exception, so the single handler catches exactly what the two caught together.

I considered having that method take the finished exception, so the refusal path could use it as well. That would require me to state the declared type of LastException as a parameter type, and these lines don't settle what it is. Passing the caught error and building the recorded exception inside avoids the guess. The refusal path builds its exception from the message, class and error code in _methodResult, which is a different shape anyway, so it keeps its own assignment and only loses the resets.

Take an answer with size 2048, hash "ab12" and a status whose Success is false. Under the present lines the caller's variables become 2048 and "ab12", then go back to 0 and empty, then finalization runs and false is returned. Under the new lines they stay at 0 and empty the whole time, and the result is the same false with the same exception. If Success is true, both versions return true with 2048 and "ab12".

The case that shows the ordering is the same answer with a null status. Reading Success then throws a NullReferenceException, which lands in the general handler. Today FinalizeTransferOnException(true) runs while the caller's variables still hold 2048 and "ab12", and they are cleared only afterwards. With the locals, they already read 0 and empty when finalization starts. The recorded error is a TransferInitializationFailedException wrapping the null reference in both versions. This earlier moment is the only difference a caller could observe.

Two details need care. The refusal path must stay inside the try: if its finalization throws, the handler finds LastException already set, leaves it alone and returns false, and the new method keeps that by returning at once when an error is recorded. And the type test has to go through a variable typed as WebException, so that ConnectionFailedException is still constructed from the same argument type as now. QuestionnaireManagementForm hands new instances to FileTransfersManager.Instance.Add; the constructor and the override's signature are untouched, so that call needs no attention. The summary comment does need rewording, because the presets now cover every failure and not just the early return.

A test should pin down five outcomes: accepted, refused, a WebException, another exception, and an error arriving when LastException is already set. For each it should check the return value, both out values and the recorded exception type, and for the last one that the earlier exception survives and no further finalization happens. The most telling check is a finalization double that reads the caller's size and hash when it is called, using the null status answer, since that is where the two versions differ. Whether FinalizeTransferOnException can be replaced in a test still has to be checked.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// The out values are preset, so the early return also hands back defined values. When
-        /// disconnected, finalization passes false, so no stream is closed.
+        /// The out values are preset to an empty hash and a size of 0. They are overwritten only
+        /// once the service has accepted the transfer, so every failure hands back the presets.
+        /// When disconnected, finalization passes false, so no stream is closed.
         /// </summary>
         protected override bool WSInitDownload (out long _fileSize, out string _serverFileHash)
         {
@@ -41,46 +42,52 @@
             {
                 MethodResult _methodResult;
                 long _localfilesize;
+                string _localFileHash;
 
                 // The service returns the transfer ID directly, and the size, hash and status
                 // through the out parameters.
-                TransferID = QMService.Proxy.DownloadIncludeFileEx2(QuestionnaireID, UseCompression, includeFileName, out _localfilesize, out _serverFileHash, out _methodResult);
-                _fileSize = _localfilesize;
+                TransferID = QMService.Proxy.DownloadIncludeFileEx2(QuestionnaireID, UseCompression, includeFileName, out _localfilesize, out _localFileHash, out _methodResult);
 
-                // On success the service's size and hash are returned unchanged.
-                if (_methodResult.Success) return true;
+                // Only an accepted transfer passes the service's size and hash on, unchanged.
+                if (_methodResult.Success)
+                {
+                    _fileSize = _localfilesize;
+                    _serverFileHash = _localFileHash;
+                    return true;
+                }
 
                 LastException = new TransferInitializationFailedException(this, _methodResult.ExceptionMessage,
                                                                           _methodResult.ExceptionClass,
                                                                           _methodResult.ErrorCode);
-                _serverFileHash = "";
-                _fileSize = 0;
                 FinalizeTransferOnException(true);
-                return false;
-            }
-            catch (WebException exWeb)
-            {
-                // Only the first recorded error is kept. A later failure does not replace it.
-                if (LastException == null)
-                {
-                    LastException = new ConnectionFailedException(this, exWeb);
-                    FinalizeTransferOnException(true);
-                }
-                _serverFileHash = "";
-                _fileSize = 0;
                 return false;
             }
             catch (Exception ex)
             {
-                if (LastException == null)
-                {
-                    LastException = new TransferInitializationFailedException(this, ex);
-                    FinalizeTransferOnException(true);
-                }
-                _serverFileHash = "";
-                _fileSize = 0;
+                RecordInitFailure(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Records an error thrown while the download was being started and finalizes the
+        /// transfer. Web errors count as a failed connection, all others as a failed start.
+        /// </summary>
+        private void RecordInitFailure (Exception _exception)
+        {
+            // Only the first recorded error is kept. A later failure does not replace it.
+            if (LastException != null) return;
+
+            WebException _webException = _exception as WebException;
+            if (_webException != null)
+            {
+                LastException = new ConnectionFailedException(this, _webException);
+            }
+            else
+            {
+                LastException = new TransferInitializationFailedException(this, _exception);
+            }
+            FinalizeTransferOnException(true);
+        }
     }
 }
